Every scene in the example runner prints ad-hoc text, such as "zoom … size … camera …", "X | city … | pin …" and "resized to height …: PinSquare at (…) size (…)". Anything that wants to check or plot these results, whether a script or another tool, has to reverse-engineer each format, and colours, vectors and "none"/"hidden" markers are all mixed into one string. I want the runner to offer a machine-readable mode, switched on by a leading `--json` argument, in which every scene prints one JSON object per line carrying the same information.

Without the switch, the text output, the exit codes and the helpers other code calls must stay exactly as they are. The usage line should mention the new option.

Main matches a scene on its first argument and checks the exact argument count in each case. Anything else falls through to the usage line and returns 2. Today `--json list nodes.json` therefore gives the usage and exit code 2, because "--json" matches no case. The cleanest way to add an output mode without touching every case is to take a leading "--json" off the arguments before the switch. Every case then sees the same array it sees today, and the argument counts stay correct. "--json" on its own leaves an empty array, so the switch finds nothing and prints the usage, as an empty command line does now. I add "[--json]" to the usage text, which is the only change in text-mode output. The header comment and the class summary's run line say the same.

The mode is a static flag on Program, set once in Main. Tests call the builders and Describe helpers directly and never go through Main. The flag therefore stays false for them, and DescribeMap, DescribeFicheListItem, DescribeLayout and DescribeWebcam must keep returning exactly the strings they return today. So I do not rework those helpers to produce JSON. I put a data-shaped companion beside each one, and the Run methods choose between printing the text and writing the data.

For serialising, the file already calls System.Text.Json's JsonSerializer to encode the webcam URL. That is part of the standard library and handles anonymous objects, dictionaries and lists by their runtime types, including values declared as object. That saves building nodes by hand with SimpleJSON. I write it fully qualified, as the existing call does, instead of adding a using. Node names are things like "Musées". The default encoder escapes every non-ASCII letter, so one shared options instance uses the relaxed JavaScriptEncoder and the names stay readable. A single WriteJson helper prints one serialised line, so every scene shares the same line-per-object contract.

The map is the most structured case. DescribeMap fills an 8×8 char picture from the grid's tiles and then concatenates the rows from z = 7 down to 0. I move the picture-building into a MapRows helper that returns the eight row strings top row first, by indexing lPicture[7 - r, c] for r from 0 to 7. DescribeMap then appends "\n" plus each row after its header. That yields the same row order and characters, so its string is unchanged. MapData reuses MapRows for its grid array and adds zoom, size and camera.

The text rounds with "{1:0.###}" and "{2:0}". To keep the numbers in the same spirit, I use Math.Round with three decimals for the size and whole metres for the camera, both with MidpointRounding.AwayFromZero. As far as I know, that is how .NET's custom format rounds halves. Cells no tile reaches keep the default char in the text, so the JSON rows carry the same characters, escaped by the serialiser. I keep that consistent on purpose and do not invent a new filler for only one of the two modes.

For the list scene, the present loop prints the item line after 30 frames and then one line per resize height. The heights are 210 × ScreenScale and a fixed 100. In JSON I want one object per node, so the item's state is taken at the same moment, after the 30 frames and before any Resize runs. Each resize adds a height and a layout object to a list inside that object, and the whole object is written once the resizes have run and before OnClose starts. The order of StartCoroutine calls and frames is the same in both modes. Only the printing differs, so behaviour the scene exercises does not depend on the flag.

FicheListItemData mirrors DescribeFicheListItem's lookups: the Text and City texts, the pin colour, the image and the tag. Where the text says "none" for a missing texture, the JSON has null. Otherwise it has an object with width and height as numbers, not "WxH". The tag is null where the text says "hidden" because Dispo is inactive. Otherwise it carries its text and colour. I leave colours in their ToString form. The text already prints them that way, and splitting them into channels would tie the output to details of Color that nothing else here relies on.

DescribeLayout returns "name at (x, y) size (w, h)" plus an alpha only where a CanvasGroup exists. LayoutData maps each path, such as "PinSquare/Circle", to an object with x, y, width and height taken from anchoredPosition and sizeDelta, and an alpha that is a nullable float, null without a CanvasGroup. A dictionary keyed by the path keeps the names readers already know from the text. Insertion order follows the arguments, so the keys come out in the same order as the text's segments.

The first scene prints one header line and five "resized to" lines. In JSON its object holds the text, the colour, the icon and background sizes (null where the text says "none"), and a resizes array. Each entry of that array holds the requested width and height, the layout of Image, Text and RawImageWrapper, and the background colour read after that resize. I also mend the comment about the background and icon printing "none" to say that JSON gives null. The selection scene becomes one object of text and colour per node.

The video scene has two print points, and I give each its own object. The first holds url, length, and the player's position and size as numbers, read at the same moment as today, right after Init. The second is written only when the popup has vanished, as now. It holds the frame number and Time.time rounded to two decimals, matching the "0.00" format. If the popup never closes within the 36000 frames, neither mode prints anything more. That stays identical.

The webcam scene prints four lines: the opening description, "full screen" and "framed" layouts, and "closed". In JSON each becomes an object with a step field set to "opened", "full screen", "framed" or "closed", so a reader can tell them apart without counting lines. WebcamData turns DescribeWebcam's shown/hidden and playing/stopped words into booleans. Its sprite is null or an object with the texture's width and height and the picture's width. The layout steps reuse LayoutData for PanoImg and Background.

Some edge cases matter. A text value that is null serialises as null and does not throw. The ternaries that pick between null and an anonymous object are typed by the anonymous type, so each one compiles on its own. currentZoom and lPlayer.length are written with whatever types they have, probably an int and a double. A NaN would make the serialiser throw, but nothing here suggests these values can be NaN.

A test should pin a few things. With the flag false, DescribeMap's output is byte-for-byte what it was, and the existing map tests already cover that. Main with "--json" and no scene returns 2. A "--json selection" run prints one parseable object per node, whose text equals what the text mode prints before " | colour". For the list scene, there should be exactly one line per node, and its resizes array should have two entries whose heights are 210 × ScreenScale and 100.

@@ -4,7 +4,8 @@
  * prefab roots inactive, the builders set fields, and Active then wakes the whole hierarchy at
  * once. Node files become DataNode lists. In the list, first and selection scenes, each node gets
  * its own prefab instance and Init call. The map scene runs one frame per line read from standard
- * input and prints the map after each frame. Bad arguments print the usage and return 2.
+ * input and prints the map after each frame. A leading --json makes every scene print one JSON
+ * object per line in place of that text. Bad arguments print the usage and return 2.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +20,36 @@
 /// <summary>
 /// Plays Unity's part for each scene: builds the objects as the scene and its prefabs hold them,
 /// sets their serialized fields before they wake, runs frames and prints what the screen shows.
-/// Run from the repo root: dotnet run --project example -- SCENE ...
+/// Run from the repo root: dotnet run --project example -- [--json] SCENE ...
 /// </summary>
 public static class Program
 {
 	/// <summary>
+	/// Set by a leading --json argument: scenes then print one JSON object per line in place of
+	/// their text descriptions. Builders and Describe helpers called directly never read it.
+	/// </summary>
+	private static bool s_JsonOutput;
+
+	/// <summary>
+	/// Keeps names such as Musées readable in the JSON lines, instead of escaping every accented
+	/// letter.
+	/// </summary>
+	private static readonly System.Text.Json.JsonSerializerOptions s_JsonOptions = new System.Text.Json.JsonSerializerOptions { Encoder = System.Text.Encodings.Web.JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
+
+	/// <summary>
 	/// Returns 0 after a scene has run and 2 when no case matches. Each case checks the exact
 	/// argument count, so "list" with no file, or with extra words, falls through to the usage
 	/// line.
 	/// </summary>
 	public static int Main(string[] pArgs)
 	{
+		// A leading --json is taken off before the scene is matched, so every case below sees the
+		// same arguments and counts with or without it.
+		s_JsonOutput = pArgs.FirstOrDefault() == "--json";
+		if (s_JsonOutput)
+		{
+			pArgs = pArgs.Skip(1).ToArray();
+		}
 		switch (pArgs.FirstOrDefault())
 		{
 			// "touch" selects the TouchManager and MapDriver driver, and "pose" selects
@@ -56,8 +76,17 @@
 				RunWebcam(pArgs[1], pArgs[2]);
 				return 0;
 		}
-		Console.Error.WriteLine("usage: map touch|pose | list FILE | first FILE | selection FILE | video FILE | webcam NAME URL");
+		Console.Error.WriteLine("usage: [--json] map touch|pose | list FILE | first FILE | selection FILE | video FILE | webcam NAME URL");
 		return 2;
+	}
+
+	/// <summary>
+	/// Prints pData as one line of JSON. Anonymous objects, dictionaries and lists are written by
+	/// their runtime types.
+	/// </summary>
+	private static void WriteJson(object pData)
+	{
+		Console.WriteLine(System.Text.Json.JsonSerializer.Serialize(pData, s_JsonOptions));
 	}
 
 	#region Scene builders
@@ -324,7 +353,14 @@
 				lPose.localPosition = new Vector3(lValues[0][0], lValues[1][0], lValues[2][0]);
 			}
 			Engine.Frame();
-			Console.WriteLine(DescribeMap(lMap));
+			if (s_JsonOutput)
+			{
+				WriteJson(MapData(lMap));
+			}
+			else
+			{
+				Console.WriteLine(DescribeMap(lMap));
+			}
 		}
 	}
 
@@ -338,6 +374,36 @@
 		// rounded to whole metres.
 		WorldCoords lCamera = pMap.SceneLocalCoordsToLambert93Coords(pMap.mapCamera.transform.localPosition, pMap.currentZoom);
 		string lText = string.Format("zoom {0} size {1:0.###} camera {2:0} {3:0}", pMap.currentZoom, pMap.mapCamera.orthographicSize, lCamera.x, lCamera.y);
+		// Row z = 7 is printed first.
+		foreach (string lRow in MapRows(pMap))
+		{
+			lText += "\n" + lRow;
+		}
+		return lText;
+	}
+
+	/// <summary>
+	/// The same state as DescribeMap for --json: the camera rounded to whole metres, the size to
+	/// three decimals and the grid as one string per row, top row first.
+	/// </summary>
+	private static object MapData(Map2DViewer pMap)
+	{
+		WorldCoords lCamera = pMap.SceneLocalCoordsToLambert93Coords(pMap.mapCamera.transform.localPosition, pMap.currentZoom);
+		return new
+		{
+			zoom = pMap.currentZoom,
+			size = Math.Round(pMap.mapCamera.orthographicSize, 3, MidpointRounding.AwayFromZero),
+			camera = new[] { Math.Round(lCamera.x, MidpointRounding.AwayFromZero), Math.Round(lCamera.y, MidpointRounding.AwayFromZero) },
+			grid = MapRows(pMap),
+		};
+	}
+
+	/// <summary>
+	/// The grid's eight rows from its top row: '#' where the tile shows a tile file, '.' for the
+	/// 2x2 no-data texture or none.
+	/// </summary>
+	private static string[] MapRows(Map2DViewer pMap)
+	{
 		// The picture is indexed [z, x] by each tile's local grid position. Cells that no tile
 		// lands on keep the default char.
 		char[,] lPicture = new char[8, 8];
@@ -353,12 +419,8 @@
 				lPicture[(int)lTile.localPosition.z, (int)lTile.localPosition.x] = lTexture != null && (lTexture.width != 2 || lTexture.height != 2) ? '#' : '.';
 			}
 		}
-		// Row z = 7 is printed first.
-		for (int lRow = 7; lRow >= 0; lRow--)
-		{
-			lText += "\n" + new string(Enumerable.Range(0, 8).Select(c => lPicture[lRow, c]).ToArray());
-		}
-		return lText;
+		// Row z = 7 comes first.
+		return Enumerable.Range(0, 8).Select(r => new string(Enumerable.Range(0, 8).Select(c => lPicture[7 - r, c]).ToArray())).ToArray();
 	}
 
 	private static void RunList(List<DataNode> pNodes)
@@ -372,7 +434,19 @@
 			DptFicheListItem lItem = BuildFicheListItem();
 			lItem.Init(lNode, lApplication.MainCanvas.transform, lStyle);
 			Engine.Frames(30);
-			Console.WriteLine(DescribeFicheListItem(lItem));
+			// In JSON mode the item's state is taken here, before any resize, and written as one
+			// line together with its resizes once they have run.
+			Dictionary<string, object> lData = null;
+			List<object> lResizes = new List<object>();
+			if (s_JsonOutput)
+			{
+				lData = FicheListItemData(lItem);
+				lData["resizes"] = lResizes;
+			}
+			else
+			{
+				Console.WriteLine(DescribeFicheListItem(lItem));
+			}
 			// The first height is 210 scaled by the screen width: 210 on a 1920 px wide screen,
 			// 105 on a 960 px one. The second is a fixed 100.
 			foreach (float lHeight in new[] { 210 * DepartementalMenuManager.ScreenScale, 100 })
@@ -380,7 +454,18 @@
 				// With duration 0, the layout printed next is whatever Resize applied before its
 				// first yield, because StartCoroutine runs up to that point at once.
 				lItem.StartCoroutine(lItem.Resize(new Vector2(215, lHeight), 0));
-				Console.WriteLine("  resized to height " + lHeight + ": " + DescribeLayout(lItem.RectTr, "PinSquare", "Text", "PinSquare/Circle", "City", "WhiteBackground"));
+				if (s_JsonOutput)
+				{
+					lResizes.Add(new { height = lHeight, layout = LayoutData(lItem.RectTr, "PinSquare", "Text", "PinSquare/Circle", "City", "WhiteBackground") });
+				}
+				else
+				{
+					Console.WriteLine("  resized to height " + lHeight + ": " + DescribeLayout(lItem.RectTr, "PinSquare", "Text", "PinSquare/Circle", "City", "WhiteBackground"));
+				}
+			}
+			if (s_JsonOutput)
+			{
+				WriteJson(lData);
 			}
 			// OnClose is started and given one frame before the next node's tile is built.
 			lItem.StartCoroutine(lItem.OnClose());
@@ -403,6 +488,25 @@
 	}
 
 	/// <summary>
+	/// DescribeFicheListItem's fields for --json: the image as its width and height and the tag as
+	/// its text and colour, each null where the text says "none" or "hidden". Colours keep their
+	/// text form.
+	/// </summary>
+	private static Dictionary<string, object> FicheListItemData(DptFicheListItem pItem)
+	{
+		Transform lDispo = pItem.RectTr.Find("Dispo");
+		Texture lImage = pItem.RectTr.Find("WhiteBackground/MediaMask/Image").GetComponent<RawImage>().texture;
+		return new Dictionary<string, object>
+		{
+			["text"] = pItem.RectTr.Find("Text").GetComponent<Text>().text,
+			["city"] = pItem.RectTr.Find("City").GetComponent<Text>().text,
+			["pin"] = pItem.RectTr.Find("PinSquare").GetComponent<Image>().color.ToString(),
+			["image"] = lImage == null ? null : new { width = lImage.width, height = lImage.height },
+			["tag"] = lDispo.gameObject.activeSelf ? new { text = lDispo.Find("Image/Text").GetComponent<Text>().text, colour = lDispo.Find("Image").GetComponent<Image>().color.ToString() } : null,
+		};
+	}
+
+	/// <summary>
 	/// Position and size of each named child, and its alpha where a CanvasGroup sets one.
 	/// </summary>
 	public static string DescribeLayout(RectTransform pRoot, params string[] pChildren)
@@ -416,6 +520,29 @@
 		}));
 	}
 
+	/// <summary>
+	/// DescribeLayout for --json: each path maps to its position and size, and to its alpha, which
+	/// is null where no CanvasGroup sets one.
+	/// </summary>
+	private static Dictionary<string, object> LayoutData(RectTransform pRoot, params string[] pChildren)
+	{
+		Dictionary<string, object> lLayout = new Dictionary<string, object>();
+		foreach (string lName in pChildren)
+		{
+			RectTransform lChild = (RectTransform)pRoot.Find(lName);
+			CanvasGroup lGroup = lChild.GetComponent<CanvasGroup>();
+			lLayout[lName] = new
+			{
+				x = lChild.anchoredPosition.x,
+				y = lChild.anchoredPosition.y,
+				width = lChild.sizeDelta.x,
+				height = lChild.sizeDelta.y,
+				alpha = lGroup == null ? (float?)null : lGroup.alpha,
+			};
+		}
+		return lLayout;
+	}
+
 	private static void RunFirst(List<DataNode> pNodes)
 	{
 		BaseApplication lApplication = BuildApplication();
@@ -424,18 +551,45 @@
 		{
 			DptFirstFicheItem lItem = BuildFirstFicheItem();
 			lItem.Init(lNode, lApplication.MainCanvas.transform, lStyle);
-			// The background and icon are read once, right after Init, and each prints "none" when
-			// it is unset.
+			// The background and icon are read once, right after Init, and each prints "none" (null
+			// in JSON) when it is unset.
 			RawImage lBackground = lItem.RectTr.Find("RawImageWrapper/RawImage").GetComponent<RawImage>();
 			Sprite lIcon = lItem.RectTr.Find("Image").GetComponent<Image>().sprite;
-			Console.WriteLine(string.Format("{0} | colour {1} | icon {2} | background {3}", lItem.RectTr.Find("Text").GetComponent<Text>().text, lItem.RectTr.GetComponent<Image>().color,
-				lIcon == null ? "none" : lIcon.rect.width + "x" + lIcon.rect.height, lBackground.texture == null ? "none" : lBackground.texture.width + "x" + lBackground.texture.height));
+			Dictionary<string, object> lData = null;
+			List<object> lResizes = new List<object>();
+			if (s_JsonOutput)
+			{
+				lData = new Dictionary<string, object>
+				{
+					["text"] = lItem.RectTr.Find("Text").GetComponent<Text>().text,
+					["colour"] = lItem.RectTr.GetComponent<Image>().color.ToString(),
+					["icon"] = lIcon == null ? null : new { width = lIcon.rect.width, height = lIcon.rect.height },
+					["background"] = lBackground.texture == null ? null : new { width = lBackground.texture.width, height = lBackground.texture.height },
+					["resizes"] = lResizes,
+				};
+			}
+			else
+			{
+				Console.WriteLine(string.Format("{0} | colour {1} | icon {2} | background {3}", lItem.RectTr.Find("Text").GetComponent<Text>().text, lItem.RectTr.GetComponent<Image>().color,
+					lIcon == null ? "none" : lIcon.rect.width + "x" + lIcon.rect.height, lBackground.texture == null ? "none" : lBackground.texture.width + "x" + lBackground.texture.height));
+			}
 			// Five sizes. The first height is 134 scaled to the screen: 134 at 1920 px wide, 67 at
 			// 960.
 			foreach (Vector2 lSize in new[] { new Vector2(200, 134 * DepartementalMenuManager.ScreenScale), new Vector2(410, 350), new Vector2(266, 350), new Vector2(420, 240), new Vector2(300, 300) })
 			{
 				lItem.StartCoroutine(lItem.Resize(lSize, 0));
-				Console.WriteLine("  resized to " + lSize + ": " + DescribeLayout(lItem.RectTr, "Image", "Text", "RawImageWrapper") + "; background colour " + lBackground.color);
+				if (s_JsonOutput)
+				{
+					lResizes.Add(new { width = lSize.x, height = lSize.y, layout = LayoutData(lItem.RectTr, "Image", "Text", "RawImageWrapper"), backgroundColour = lBackground.color.ToString() });
+				}
+				else
+				{
+					Console.WriteLine("  resized to " + lSize + ": " + DescribeLayout(lItem.RectTr, "Image", "Text", "RawImageWrapper") + "; background colour " + lBackground.color);
+				}
+			}
+			if (s_JsonOutput)
+			{
+				WriteJson(lData);
 			}
 		}
 	}
@@ -449,7 +603,14 @@
 		{
 			DptFirstMenuSelectionItem lItem = BuildSelectionItem();
 			lItem.Init(lNode, null, lStyle);
-			Console.WriteLine(lItem.RectTr.Find("Text").GetComponent<Text>().text + " | colour " + lItem.RectTr.Find("Image").GetComponent<Image>().color);
+			if (s_JsonOutput)
+			{
+				WriteJson(new { text = lItem.RectTr.Find("Text").GetComponent<Text>().text, colour = lItem.RectTr.Find("Image").GetComponent<Image>().color.ToString() });
+			}
+			else
+			{
+				Console.WriteLine(lItem.RectTr.Find("Text").GetComponent<Text>().text + " | colour " + lItem.RectTr.Find("Image").GetComponent<Image>().color);
+			}
 		}
 	}
 
@@ -461,7 +622,14 @@
 		// url and length are read right after Init, before any frame has run.
 		VideoPlayer lPlayer = lPopup.GetComponentInChildren<VideoPlayer>();
 		RectTransform lVideo = (RectTransform)lPlayer.transform;
-		Console.WriteLine("playing " + lPlayer.url + " (" + lPlayer.length + " s) at " + lVideo.anchoredPosition + " size " + lVideo.sizeDelta);
+		if (s_JsonOutput)
+		{
+			WriteJson(new { url = lPlayer.url, length = lPlayer.length, x = lVideo.anchoredPosition.x, y = lVideo.anchoredPosition.y, width = lVideo.sizeDelta.x, height = lVideo.sizeDelta.y });
+		}
+		else
+		{
+			Console.WriteLine("playing " + lPlayer.url + " (" + lPlayer.length + " s) at " + lVideo.anchoredPosition + " size " + lVideo.sizeDelta);
+		}
 		// At most 36000 frames run (60 × 600). The loop stops early once the popup is destroyed,
 		// since Unity's bool conversion of a destroyed object is false.
 		for (int lFrame = 1; lFrame <= 60 * 600 && lPopup; lFrame++)
@@ -470,7 +638,14 @@
 			// This prints on the frame the popup vanished, which is the last frame the loop runs.
 			if (!lPopup)
 			{
-				Console.WriteLine("closed itself at frame " + lFrame + " (" + Time.time.ToString("0.00") + " s)");
+				if (s_JsonOutput)
+				{
+					WriteJson(new { closedAtFrame = lFrame, time = Math.Round(Time.time, 2, MidpointRounding.AwayFromZero) });
+				}
+				else
+				{
+					Console.WriteLine("closed itself at frame " + lFrame + " (" + Time.time.ToString("0.00") + " s)");
+				}
 			}
 		}
 	}
@@ -484,19 +659,40 @@
 		lPopup.Init(new DataNode { Name = pName, ContentNode = JSON.Parse("{\"url\": " + System.Text.Json.JsonSerializer.Serialize(pUrl) + "}") }, null, LoadStyle());
 		// Two frames pass before the first description.
 		Engine.Frames(2);
-		Console.WriteLine(DescribeWebcam(lPopup));
+		if (s_JsonOutput)
+		{
+			WriteJson(WebcamData(lPopup, "opened"));
+		}
+		else
+		{
+			Console.WriteLine(DescribeWebcam(lPopup));
+		}
 		foreach (string lStep in new[] { "full screen", "framed" })
 		{
 			// SwitchFullScreen is called twice, labelled full screen and then framed, with 30
 			// frames after each call before the layout is printed.
 			lPopup.SwitchFullScreen();
 			Engine.Frames(30);
-			Console.WriteLine(lStep + ": " + DescribeLayout(lPopup.RectTr, "PanoImg", "Background"));
+			if (s_JsonOutput)
+			{
+				WriteJson(new { step = lStep, layout = LayoutData(lPopup.RectTr, "PanoImg", "Background") });
+			}
+			else
+			{
+				Console.WriteLine(lStep + ": " + DescribeLayout(lPopup.RectTr, "PanoImg", "Background"));
+			}
 		}
 		// After Close and two frames, the same description shows the popup's state.
 		lPopup.Close();
 		Engine.Frames(2);
-		Console.WriteLine("closed: " + DescribeWebcam(lPopup));
+		if (s_JsonOutput)
+		{
+			WriteJson(WebcamData(lPopup, "closed"));
+		}
+		else
+		{
+			Console.WriteLine("closed: " + DescribeWebcam(lPopup));
+		}
 	}
 
 	public static string DescribeWebcam(WebcamPopup pPopup)
@@ -510,5 +706,24 @@
 			pPopup.IsPlaying ? "playing" : "stopped");
 	}
 
+	/// <summary>
+	/// DescribeWebcam's fields for --json, under the step that printed them: the sprite is null
+	/// where the text says "none", and shown, hidden, playing and stopped become booleans.
+	/// </summary>
+	private static Dictionary<string, object> WebcamData(WebcamPopup pPopup, string pStep)
+	{
+		Sprite lSprite = pPopup.PanoImg.sprite;
+		return new Dictionary<string, object>
+		{
+			["step"] = pStep,
+			["title"] = pPopup.transform.Find("Title").GetComponent<Text>().text,
+			["active"] = pPopup.gameObject.activeSelf,
+			["picture"] = pPopup.PanoImg.enabled,
+			["stream"] = pPopup.m_CanvasScreen.enabled,
+			["sprite"] = lSprite == null ? null : new { width = lSprite.texture.width, height = lSprite.texture.height, pictureWidth = pPopup.PanoImg.rectTransform.sizeDelta.x },
+			["playing"] = pPopup.IsPlaying,
+		};
+	}
+
 	#endregion
 }
